The action that works out an end date from a start date and a duration takes its start as a millisecond timestamp but answers with date text in the server culture's default format. A script has to guess that format to read the answer, and it cannot send the answer back as the timestamp the actions expect.

Let a request add resultFormat=timestamp to get the end date as a plain millisecond number, which gives the same local time when sent back in. Requests without that value, or with any other value, must keep getting today's text.

The actions speak milliseconds on the way in and local DateTime values inside. computeEndByDuration breaks that symmetry on the way out: it hands endDt straight to Response.Write, so the caller receives whatever default text the server's culture produces. The input is a number with one meaning, while the output depends on how the server is set up.

Take a server at UTC+8 and a calculated end of 5 January 2024, 09:00 local. Today the answer reads something like 1/5/2024 9:00:00 AM under a US English culture, and has the year first under a Chinese one. In the first form a script cannot tell 5 January from 1 May without knowing the culture. With resultFormat=timestamp the answer is 1704416400000, whatever the culture. Passing that number to ConvertTime on the same server gives 09:00 on 5 January again.

I want this to be opt-in. Existing pages probably put the text directly into a field or parse it in the form they get today, so switching the default would break them. The text branch therefore keeps the very same Response.Write(endDt) call, and a request that says nothing about the format falls into it. A value I don't recognise goes there too, because an extra request value has no effect on this action at present and I see no reason to start failing on one.

Another route would be a fixed, culture-neutral date string. That would remove the guesswork about day and month order, but the caller would still need to turn it into a timestamp before using it in another request. It would also have to know which offset the server applied. The timestamp is the form the handler already accepts, so it is the natural one to give back.

The delicate part is the offset. ConvertTime does not do a full time zone conversion: it adds only the whole hours of the offset in force right now, not the offset that applied on the date in question, and it drops any minutes. If I used the framework's own conversion to UTC for the way back, the two directions would disagree wherever those shortcuts matter. The return path has to undo exactly what ConvertTime does, quirks included.

A server at UTC+5:30 shows the difference. ConvertTime(0) gives 05:00 on 1 January 1970, because only the 5 hours are added. Subtracting the true offset of five and a half hours would turn that into -1800000, half an hour away from the input. Subtracting the same 5 whole hours gives 0. The same reasoning covers daylight saving: a summer date handled in winter gets the winter offset in both directions, so the number still matches.

To keep the two directions from drifting apart, I move the offset expression into one small private method, GetOffsetTicks, and have both ConvertTime and the new ToMilliTime call it. The expression itself is unchanged, so ConvertTime returns what it returns now. I leave the dropped minutes alone: correcting them would shift every date the handler works with, and that is a separate decision. One limit remains. If the server's offset changes between the answer and the follow-up request, the second conversion is off by that change, since ConvertTime always uses the current offset.

Precision is the other edge. A DateTime counts ticks of 100 nanoseconds, and ten thousand of them make a millisecond. The end date comes from GetEndDate with a decimal duration, so it could carry a fraction finer than a millisecond. Integer division drops that remainder, which is harmless for an end date, and a start that came in as whole milliseconds has no such remainder to begin with. Dates before 1970 simply produce a negative number, which ConvertTime accepts as well.

I write the number with the invariant culture. Digits would rarely differ, but the sign can follow the culture, and the whole point of this form is that it does not depend on server settings. That needs System.Globalization as an import. The comparison with "timestamp" is exact, and a missing value is null, which simply does not equal it, so no extra check is needed. The file header and the action's summary both gain a mention of the option, since anyone scripting against the handler would look there first.

A test should pin down the round trip: for several whole-millisecond inputs, including zero and a negative one, ConvertTime followed by ToMilliTime gives back the input, ideally also on a machine whose offset has a half hour. At the level of the action, a request without resultFormat should still receive the same text as the DateTime's default output, an unknown value such as ms should receive that text too, and resultFormat=timestamp should yield only digits, with a leading minus sign where the date calls for it.

@@ -3,11 +3,14 @@
  * void instance method taking an HttpContext, and ProcessRequest finds and invokes that method by
  * reflection. Each action turns millisecond timestamps into local DateTime values with
  * ConvertTime, passes the working-day calculation to bllManufacture and writes a plain-text
- * result.
+ * result. computeEndByDuration answers with a date, which is written as text in the server
+ * culture's default format, or as a millisecond timestamp that ConvertTime can read again when
+ * the request also carries resultFormat=timestamp.
  */
 using ALSAREL.Component.Tools.DotNetJson;
 using ALSAREL.Core.Bussiness.MMS;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace ALSAREL.Site.MMS
@@ -39,8 +42,31 @@
             // the epoch, then 8 more hours on a UTC+8 server. Any minutes in the offset are not
             // added.
             long ticks = new DateTime(1970, 1, 1).Ticks + milliTime * 10000L
-                + TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours * 3600 * 10000000L;
+                + GetOffsetTicks();
             return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Turns a local DateTime back into the millisecond timestamp that ConvertTime reads.
+        /// </summary>
+        /// <param name="time">Local time on the same terms as the result of ConvertTime</param>
+        /// <returns>Whole milliseconds since the epoch, negative for earlier dates</returns>
+        private long ToMilliTime(DateTime time)
+        {
+            // Undoes the steps of ConvertTime with the same offset. A regular conversion to UTC
+            // would give another number where the offset has minutes or differs on that date.
+            long ticks = time.Ticks - new DateTime(1970, 1, 1).Ticks - GetOffsetTicks();
+            // Any part finer than a millisecond is dropped.
+            return ticks / 10000L;
+        }
+
+        /// <summary>
+        /// The whole hours of the server's current UTC offset, in ticks. ConvertTime and
+        /// ToMilliTime must both use this value, so that one reverses the other.
+        /// </summary>
+        private long GetOffsetTicks()
+        {
+            return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours * 3600 * 10000000L;
         }
 
         /// <summary>
@@ -70,6 +96,8 @@
 
         /// <summary>
         /// 计算截止日期依据"开始日期+时长(h)"
+        /// The optional request value resultFormat=timestamp asks for the end date as a
+        /// millisecond timestamp. Without it, or with any other value, the date is written as text.
         /// </summary>
         /// <param name="context"></param>
         public void computeEndByDuration(System.Web.HttpContext context)
@@ -81,9 +109,18 @@
             decimal duration = decimal.Parse(context.Request["duration"]);
             bllManufacture mf = new bllManufacture();
             DateTime endDt = mf.GetEndDate(dt, everyDayHour, duration);
-            // The DateTime is written with the server culture's default ToString format, not as a
-            // millisecond timestamp.
-            context.Response.Write(endDt);
+            string resultFormat = context.Request["resultFormat"];
+            if (resultFormat == "timestamp")
+            {
+                // The invariant culture keeps the number independent of the server settings.
+                context.Response.Write(ToMilliTime(endDt).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The DateTime is written with the server culture's default ToString format, not
+                // as a millisecond timestamp.
+                context.Response.Write(endDt);
+            }
         }
 
         /// <summary>
